While a handle of a redaction mark is dragged, the purple preview outline is drawn even where letting go would leave the mark at its old size. The outline therefore promises a resize that does not happen. It should appear only when a release at that point would be accepted, and a refused release should leave no outline behind. Accepted resizes must work as before.

MouseUpControlPoint compares the snapped point with the PointF of the opposite handle through GraphicUtil.CompareWidthOrHeight, and returns without moving the mark when they match. MouseMoveControlPoint has no such check. It assigns m_oRect from CalculateNewRectangle for every point, and PaintControlPoint draws any m_oRect that is not Empty. The drag and the release therefore disagree about which points count. The refused release also returns without touching m_oRect, so this handler leaves the last outline in place.

I want the drag to ask the same question as the release, with the same snapped point and the same opposite handle. When the answer is a match, the preview goes away and the handler returns before it calculates a rectangle. Freezing the last good outline would be the other obvious choice, but it would still mislead, because a release there keeps the old size and not the outlined one. Changing the release rule is not wanted either, since it decides what happens to the annotation.

Removing the outline takes two steps: its old area has to be invalidated, and m_oRect has to become Empty. The order matters, because CreateInvalidRect works from the current m_oRect. I put both steps in a small private method, ErasePreview, which does nothing when there is no preview, so that moving along refused points does not cause needless repaints. In the move handler, the snapped point is now calculated before the region is created. An early return then has no Region to dispose of, and the region is still built from the previous rectangle before m_oRect is replaced.

Take an opposite handle at (100, 200) and a snapped point at (100, 260), which presumably match because the x values are equal. Today the move stores whatever CalculateNewRectangle gives, probably a rectangle with no width, and the outline is painted although the release is refused. With the check, m_oRect becomes Empty and nothing is painted. If the drag goes on to (150, 260), which presumably does not match, the outline returns as usual. Now suppose that m_oRect holds (10, 20, 30, 40) and the release itself lands on a refused point without a move there first. Today m_oRect keeps those values on that path, whereas afterwards it is Empty and the area is invalidated. Some caller may already reset the state after a release, which I still have to check, but clearing it twice does no harm.

The comment in PaintControlPoint explains Empty only as the state before the first drag move, so it has to mention refused points too. A test should pin down that a matching point leaves m_oRect Empty after a move, that a later accepted point brings the preview back, and that a refused release clears the preview without calling MoveControlPoint. It should also confirm that an accepted release still moves the control point to the snapped location.

@@ -70,14 +70,21 @@
             // Get current document canvas
             var documentCanvas = ActiveDocumentCanvas;
 
-            // Calculate region for invalidation: reference to the earlier drawn rectangle + enlarge the rectangle
-            var region = new System.Drawing.Region(CreateInvalidRect().ToGDI());
-
             // Create annotation
             var markupRedact = pControlPoint.Annotation as AnnotationRedact;
 
             // Calculate the resized annotation
             var newPointLocation = UnitsManager.GetSnapPointPDF(documentCanvas, documentCanvas.ScreenToPDF(pScreenPoint));
+            ControlPoint pControlPointOpposite = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint);
+            // MouseUpControlPoint drops a release at such a point, so no outline is shown for it.
+            if (GraphicUtil.CompareWidthOrHeight(newPointLocation, pControlPointOpposite.PointF))
+            {
+                ErasePreview();
+                return;
+            }
+
+            // Calculate region for invalidation: reference to the earlier drawn rectangle + enlarge the rectangle
+            var region = new System.Drawing.Region(CreateInvalidRect().ToGDI());
             // The region was built from the previous rectangle before m_oRect is replaced, so one
             // invalidation both erases the old outline and draws the new one.
             m_oRect = documentCanvas.PDFToScreen(markupRedact.CalculateNewRectangle(pControlPoint, newPointLocation));
@@ -124,6 +131,7 @@
             // handle, the release is dropped and the mark keeps its size.
             if (GraphicUtil.CompareWidthOrHeight(newPointLocation, pControlPointOpposite.PointF))
             {
+                ErasePreview();
                 return;
             }
             (pControlPoint.Annotation as AnnotationRedact).MoveControlPoint(pControlPoint, newPointLocation);
@@ -142,9 +150,27 @@
 			// Draw rectangle converted from markupMarkup during MouseMove
             if (m_oRect != BBRectangleF.Empty)
             {
-                // m_oRect stays Empty until the first drag move, so nothing is drawn before then.
+                // m_oRect is Empty before the first drag move and while a release would be dropped,
+                // so nothing is drawn in either case.
                 pGraphics.DrawRectangle(pGraphics.CreatePen(PDFColors.Purple), m_oRect);
             }
         }
+
+        /// <summary>
+        /// Remove the preview rectangle and repaint the area it covered.
+        /// </summary>
+        private void ErasePreview()
+        {
+            if (m_oRect == BBRectangleF.Empty)
+            {
+                return;
+            }
+
+            // The region has to be built before m_oRect is cleared.
+            var region = new System.Drawing.Region(CreateInvalidRect().ToGDI());
+            m_oRect = BBRectangleF.Empty;
+            ActiveDocumentCanvas.Invalidate(region);
+            region.Dispose();
+        }
     }
 }
